Closing the firmware upload window while an upload is running does not stop the upload. The window goes away without a question and the serial port is disposed, while the background work carries on by itself and may even open the port again. Closing during an upload should first ask the user to confirm, warning that LX may be left with only part of the file. If they decline, the upload continues undisturbed. If they agree, the upload should stop promptly and in order, with the window closing once it has stopped. Closing while idle should work as before.

The starting point is Window_Closed. It disposes comPort straight away, and nothing ahead of it looks at whether bgw1 or bgw is still working. There is no confirmation and no request to stop, so the only thing that ends a running upload is whatever exception the worker happens to hit once the port has been pulled from under it.

For some phases there is not even an exception. The port search in bgw1 runs up to 300 times with 100 ms between polls, and its own comment says the port is opened when it appears. As far as I know SerialPort does not refuse Open after Dispose, because a disposed port is in practice just a closed one. So if the user closes the window while LX is restarting, the loop goes on, finds the port, opens it, and talks to the device with no window to show for it.

Take a concrete case: the user closes the window when num is 20. Today comPort is disposed at once and the loop still has roughly 280 polls left, about 28 seconds. If the name turns up in that time the port is opened again. The rest of the program opens this window with ShowDialog on a fresh instance each time, so a second attempt creates a second port object, which probably then fails to open the same port because the orphaned worker holds it.

With the new lines the same user sees a question first. On Yes the window stays, closeWhenStopped is set and bgw1 is asked to cancel. The next pass of the loop reaches StopRequested before doing anything else, sets e.Cancel and returns. The completion handler sees closeWhenStopped and calls Close, no worker is busy by then, and Window_Closed disposes the port after its last user has finished with it.

BackgroundWorker already has the mechanism I need in CancelAsync and CancellationPending, so I use that and not a flag of my own for the workers. CancelAsync throws if a worker is not configured to support cancellation, so I still have to check that both workers are set up for it. The one extra field, closeWhenStopped, records something the workers do not know: that the window itself is waiting to go away.

The place to intervene is OnClosing, because Window_Closed runs too late to refuse anything. An alternative is to cancel in Window_Closed and block there until the workers end, but that would freeze the UI thread, and the completion handlers need that same thread to run. Refusing the first close and repeating it from the completion handler avoids the deadlock. A separate cancel button would need markup as well, and it would leave the close button just as harmful as it is now.

The question box deserves care, because it keeps processing messages while it is open. A worker can finish during that time, or bgw1 can finish and bgw can start. So after a Yes I look at both workers again. If neither is busy, e.Cancel goes back to false and the close simply proceeds. Otherwise I cancel whichever one is busy now, not the one that was busy when the question appeared. One wording covers both stages, so the answer still fits if the stage changes meanwhile.

Calling Close from inside OnClosing is not allowed in WPF, so the order matters. closeWhenStopped is set only after the box has been answered, and from then until OnClosing returns nothing else runs on the UI thread. A completion handler that runs while the box is open therefore finds the flag false and behaves as it does today. One that runs later finds it true and may safely close.

A further click on the close button while the worker is winding down should not ask again. OnClosing sets e.Cancel to true and returns when closeWhenStopped is already set. The flag never needs resetting, because once it is set the window ends up closed and is not reused.

In the streaming worker the check goes at the top of the loop, between bunches. A bunch is never cut in the middle, and a cancel takes effect before the next one is written. If the request arrives while the last bunch is being handled, there is nothing left to hold back, so I let that pass finish. DoWork then ends normally and the window closes all the same, which is why the completion handler tests closeWhenStopped and not e.Cancelled.

The handshake worker has long sleeps around CLICommand: 3000 ms after sending it and another 2000 ms when too little comes back, for up to 5 tries. Checking only between tries could keep the window hanging for five seconds, so StopRequested takes a waiting time and sleeps in steps of 100 ms. Suppose the request comes 1200 ms into the first wait. At present the full 3000 ms pass, and the read of BytesToRead then meets a disposed port and most likely throws. With the new lines the wait ends at the next step, e.Cancel is set and the worker returns. When nobody cancels, the steps add up to the same 3000 or 2000 ms, give or take the timer's slack.

There is also a check right before the command is written, with a wait of zero. Once the command is out, LX is probably in its download mode, so a stop that was requested earlier ought to be honoured before that point. The same kind of check sits ahead of each space sent to wake the command line.

In both completion handlers the new test has to come first. In bgw1_RunWorkerCompleted the comment already notes that reading e.Result throws after an error, and the same holds for a cancelled run, so returning early keeps that read out of reach. It also guarantees that bgw is not started when the handshake happened to succeed just as the user asked to stop. An error raised during the stop is not reported separately, since the window holding the log is about to vanish.

A test should pin down that closing with both workers idle asks nothing and closes at once, and that answering No leaves the worker without a pending cancellation and the window open. It should also show that answering Yes during the port search, during the wait after the command and between bunches each leads to exactly one close, with the worker no longer busy when the port is disposed. Last, it is worth covering an upload that finishes while the question is open, where Yes must close directly and No must leave the window with its log. With a real device or a looped pair of ports, the command should never go out after a stop requested during the port search.

@@ -33,6 +33,12 @@
 		private SerialPort comPort = new SerialPort("COM99", 115200, Parity.None, 8, StopBits.One);
 		private BackgroundWorker bgw = new BackgroundWorker();
 		private BackgroundWorker bgw1 = new BackgroundWorker();
+		/// <summary>
+		/// Set once the user has agreed to stop a running upload by closing the window. The
+		/// completion handler of the stopped worker then closes the window. Used on the UI thread
+		/// only.
+		/// </summary>
+		private bool closeWhenStopped;
 
 		public UploadLXFirmware()
 		{
@@ -98,6 +104,71 @@
 			this.bUploadFW.IsEnabled = true;
 		}
 
+		/// <summary>
+		/// While an upload is running the window is not closed at once. The user is asked first, and
+		/// after a Yes the running worker is cancelled and closes the window when it has stopped, so
+		/// the port is never disposed while a worker still uses it.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || (!this.bgw1.IsBusy && !this.bgw.IsBusy))
+			{
+				return;
+			}
+			e.Cancel = true;
+			// The user has already agreed; the worker is just finishing its current step.
+			if (this.closeWhenStopped)
+			{
+				return;
+			}
+			if (MessageBox.Show("Upload is in progress. If you stop it now, LX may be left with only part of the file and the upload has to be repeated.\nStop the upload and close the window?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
+			{
+				return;
+			}
+			// Workers go on while the question is open, so the upload may have ended by now or
+			// moved from bgw1 to bgw.
+			if (!this.bgw1.IsBusy && !this.bgw.IsBusy)
+			{
+				e.Cancel = false;
+				return;
+			}
+			this.closeWhenStopped = true;
+			if (this.bgw1.IsBusy)
+			{
+				this.bgw1.CancelAsync();
+			}
+			else
+			{
+				this.bgw.CancelAsync();
+			}
+			this.rtbProgressDetails.AppendText("Stopping upload, the window will be closed afterwards\n");
+		}
+
+		/// <summary>
+		/// Waits the given time in steps of 100 ms, or less if cancellation is requested meanwhile.
+		/// Returns true and marks the work as cancelled when the worker has to stop. A time of 0
+		/// only checks for the request.
+		/// </summary>
+		private static bool StopRequested(BackgroundWorker worker, DoWorkEventArgs e, int waitMilliseconds)
+		{
+			int step = 100;
+			for (int waited = 0; waited < waitMilliseconds; waited += step)
+			{
+				if (worker.CancellationPending)
+				{
+					break;
+				}
+				System.Threading.Thread.Sleep(step);
+			}
+			if (!worker.CancellationPending)
+			{
+				return false;
+			}
+			e.Cancel = true;
+			return true;
+		}
+
 		private void Window_Closed(object sender, EventArgs e)
 		{
 			this.comPort.Dispose();
@@ -209,6 +280,11 @@
 			this.bgw.ReportProgress(0);
 			do
 			{
+				// A stop takes effect between bunches, so no bunch is cut in the middle.
+				if (UploadLXFirmware.StopRequested(this.bgw, e, 0))
+				{
+					return;
+				}
 				// The queued log lines read copies, because the loop moves offset and counter on
 				// before they run.
 				int chunkOffset = offset;
@@ -282,6 +358,12 @@
 
 		private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The user is waiting for the window to close, however the worker has ended.
+			if (this.closeWhenStopped)
+			{
+				this.Close();
+				return;
+			}
 			if (e.Error != null)
 			{
 				this.rtbProgressDetails.AppendText("Upload failed: " + e.Error.Message + "\n");
@@ -314,6 +396,11 @@
 			// marked open, it is closed, given 200 ms, and reopened.
 			for (num = 0; num < 300; num++)
 			{
+				// Checked before the port is looked up, so a stopped upload does not open it again.
+				if (UploadLXFirmware.StopRequested(this.bgw1, e, 0))
+				{
+					return;
+				}
 				base.Dispatcher.BeginInvoke(new Action(delegate()
 				{
 					this.rtbProgressDetails.AppendText(".");
@@ -367,6 +454,10 @@
 			// everything.
 			for (num2 = 0; num2 < 60; num2++)
 			{
+				if (UploadLXFirmware.StopRequested(this.bgw1, e, 0))
+				{
+					return;
+				}
 				this.comPort.Write(" ");
 				System.Threading.Thread.Sleep(100);
 				if (this.comPort.BytesToRead > 3)
@@ -448,8 +539,16 @@
 				{
 					this.rtbProgressDetails.AppendText(string.Format("Try to send command {0}: #{1}\n", CLICommand, i + 1));
 				}), new object[0]);
+				// Last chance to stop before the device is asked for its download mode.
+				if (UploadLXFirmware.StopRequested(this.bgw1, e, 0))
+				{
+					return;
+				}
 				this.comPort.Write(CLICommand);
-				System.Threading.Thread.Sleep(3000);
+				if (UploadLXFirmware.StopRequested(this.bgw1, e, 3000))
+				{
+					return;
+				}
 				if (this.comPort.BytesToRead > 5)
 				{
 					receivedMessage = this.comPort.ReadExisting();
@@ -465,7 +564,10 @@
 					}), new object[0]);
 					break;
 				}
-				System.Threading.Thread.Sleep(2000);
+				if (UploadLXFirmware.StopRequested(this.bgw1, e, 2000))
+				{
+					return;
+				}
 			}
 			// A substring match on the prompt is enough to set Result true.
 			if (receivedMessage.Contains(expectedAnswer))
@@ -490,6 +592,13 @@
 
 		private void bgw1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Comes first, because e.Result cannot be read after a cancellation either, and the
+			// data transfer must not start even if the handshake has just succeeded.
+			if (this.closeWhenStopped)
+			{
+				this.Close();
+				return;
+			}
 			// When the worker threw, reading e.Result would throw, so this branch returns before
 			// reaching it.
 			if (e.Error != null)
